Every PDF upload task calls its pre-flight check of the PDF (is a file named, can this process reach the path, does the file exist) and then throws the answer away. The upload is tried even when the file is missing or unreachable. The error details then come from the upload, not from the real cause. A task with no task data fails with a null-reference message. The check should decide whether an upload is attempted, and its message should become the error details. A missing or unnamed file should fail permanently. An unreachable path should stay retriable. Task data with no file path should not lead to a delete call on an empty path.

Today `UploadPDF` calls `ValidateTask(myTaskObject.task_data)` as a bare statement and ignores its bool. `ValidateTask` parses the task data with `TQAPI.GetPaymentsReceiptData`, checks `QMTHelper.IsFileAccess` and `File.Exists`, and logs each outcome. Right after that, `UploadPDF` parses the same task data again and goes on to the upload. So all the check produces is trace output. Nothing that happens to the task depends on it.

That has three consequences. First, a task whose PDF is already gone still calls `UploadFileAndProcessResponse`. Only after that call fails does the `File.Exists` check mark it `FAILED_PERMANENTLY`, and `ErrorDetails` carries whatever message the upload produced. The clear statement that the file does not exist reaches the trace log only. Second, a path the process cannot access is handled the same way: the upload is tried, it probably fails, and the result then depends on whether `File.Exists` happens to return false for that inaccessible path. Third, the task data is parsed twice.

The null-task-data path is also broken in a quieter way. When `task_data` is null, the `if` body is skipped and `pdfData` stays null. The finish log then reads `pdfData.transactionID` and throws a `NullReferenceException`. The catch that follows records `e.Message` as `ErrorDetails`, and with no receipt data it probably marks the task permanently failed. The `else` branch at the end of the inner try, which was meant for "no data", can never be reached. The task ends up in a sensible state, but the error details say nothing useful.

The empty-path case is handled only by accident. An empty `pdfPath` skips the upload and leaves `taskCompleted` false. `File.Exists("")` is false, so the task becomes `FAILED_PERMANENTLY`, and the clean-up block then calls `CleanUpTask` with an empty string. That hands `DeletePdfFile` a path that names nothing.

I want the check to run on receipt data that is already parsed and to return which kind of problem it found. A bool cannot tell a missing file, which should not be retried, from an inaccessible path, which might work on a later attempt. So I give the class a private enum with four states: `Valid`, `MissingPath`, `NotAccessible` and `FileMissing`. `ValidateTask` now takes the `UploadReceiptData` and returns one of these, with an out string holding the same message it logs. The log texts stay as they are. I only store them so they can become `ErrorDetails`. A new first check catches an empty path and reports that the task data names no PDF. Any exception inside the check is logged as before and reported as `NotAccessible`, because failing to probe a path is not proof that the file is gone.

I considered keeping the bool and simply wrapping the upload call in `if (ValidateTask(...))`. That would stop the pointless upload. But a false result would then still flow into the existing `File.Exists` test to pick the final state, so an inaccessible path could still end up permanently failed, and the specific reason would be lost. The out message and the enum cost little and let the failure branch make the decision directly.

In `UploadPDF` the null-task-data case moves to its own branch at the top. It sets a plain "no task data" message as both `taskResult` and `ErrorDetails`, marks the task `FAILED_PERMANENTLY`, and attaches no task-specific data. The old code effectively ended in the same state, so only the error text changes. In the other branch, the task data is parsed once, the "started" message is logged as before, the check runs, and `UploadFileAndProcessResponse` is called only for `Valid`. The success-or-fail log after it stays. It is still written after every successful parse, so it now also records validation failures, with the validation message as `action_message`.

The failure branch now decides permanence from the validation outcome. `MissingPath` and `FileMissing` become `FAILED_PERMANENTLY`. For `Valid`, meaning the upload itself failed, the old `File.Exists` re-check stays, because the file can still disappear while the upload runs. `NotAccessible` keeps whatever result the response template set. When that result is `FAILED`, the task-specific data is attached as it is today, and the retry machinery decides what happens next. The old three-way `if / else if / else` becomes two nested branches. The comments that described the old flow (the one on `taskCompleted`, the one on the missing-file rule, the file header) have to be rewritten, because they would otherwise describe behaviour that no longer exists. I also drop the product name from the REST-call comment, since it now describes either kind of failure.

The clean-up condition gets a second guard: `pdfData` must be non-null and `pdfPath` must be non-empty. Cases with a real path are unchanged. A task that named no file now simply skips the delete.

Take task data whose `pdfPath` points to a receipt that was already deleted. Today the check logs "File Exists: False" and is ignored. The upload is attempted and presumably fails with some upload error, `File.Exists` is false, and the task ends `FAILED_PERMANENTLY` with the upload's message in `ErrorDetails`. With the change, the check returns `FileMissing` and no upload is attempted. `ErrorDetails` becomes the "Current process able to access path: … and File Exists: False" text, the state is `FAILED_PERMANENTLY`, and the clean-up call still runs on that path, as it did before.

Now take a task whose `task_data` is null. Today the result is a `NullReferenceException` message in `ErrorDetails`. With the change, the message states that the task has no task data, the state is `FAILED_PERMANENTLY`, no payments log lines are written, and there is no clean-up.

The clearest behavioural change is for an inaccessible path. The upload is no longer attempted, and the task is not marked permanent just because the check failed. If the template starts in `FAILED`, the task gets its specific data and stays retriable until `pendingRetries` reaches zero. At that point the existing clean-up condition deletes the file. That matches the reason the permanent rule exists in the first place, which is that only a file that is truly gone can never succeed.

Other things stay as they are. The success path is unchanged: `DONE`, clean-up, and `BuildUploadTaskData(taskID)`. The parse-exception path is unchanged, because a throw from `GetPaymentsReceiptData` leaves `pdfData` null and reaches the same catch. The outer `AggregateException` handling and the cancellation and timeout gating of the results queue are also untouched. `PaymentsReceiptUploadTask` only overrides `ExecuteTask`, which calls `base.UploadPDF()`, and `UploadFileAndProcessResponse`. Neither signature changes, and `ValidateTask` was private, so changing its signature affects no other class.

Tests should pin down these cases:
- A missing file never reaches `UploadFileAndProcessResponse`, ends `FAILED_PERMANENTLY`, and has the validation text as its error details.
- An inaccessible path keeps the template's state and carries task-specific data when that state is `FAILED`.
- An empty path fails permanently without a call to `DeletePdfFile`.
- Null task data fails permanently with the new message.
- A valid file whose upload fails and then disappears still becomes permanent.
- A successful upload still reports `DONE` and cleans up.

@@ -2,7 +2,8 @@
  * Base class for tasks that upload a PDF file named in the task data and then report the outcome.
  * A subclass supplies ExecuteTask (PaymentsReceiptUploadTask's just calls UploadPDF) and
  * UploadFileAndProcessResponse, which performs the upload. UploadPDF parses the task data into
- * receipt data, logs start and finish messages, and maps the upload result to the task response.
+ * receipt data, checks that the named PDF can be reached before uploading, logs start and finish
+ * messages, and maps the validation or upload result to the task response.
  * It then deletes the local PDF once the task is done or can no longer be retried, and queues the
  * response unless the task was cancelled or timed out.
  */
@@ -28,44 +29,65 @@
         public abstract void ExecuteTask();
 
         /// <summary>
-        /// Returns true only when the current process can access the PDF path and the file exists;
-        /// parse errors and other exceptions are logged and give false.
-        /// </summary>
-        private bool ValidateTask(string taskData)
-        {
+        /// Outcome of checking the PDF named in the task data before an upload is attempted.
+        /// </summary>
+        private enum PDFValidationResult
+        {
+            Valid,
+            MissingPath,
+            NotAccessible,
+            FileMissing
+        }
+
+        /// <summary>
+        /// Returns Valid only when the receipt data names a PDF, the current process can access
+        /// its path and the file exists. Otherwise sets validationError to the message that is
+        /// logged; exceptions are logged and treated as NotAccessible.
+        /// </summary>
+        private PDFValidationResult ValidateTask(TQAPI.UploadReceiptData uploadData, out string validationError)
+        {
+            validationError = string.Empty;
             try
             {
-                // Parses the same task data that UploadPDF parses again with
-                // GetPaymentsReceiptData.
-                var uploadData = TQAPI.GetPaymentsReceiptData(taskData);
+                if (string.IsNullOrEmpty(uploadData.pdfPath))
+                {
+                    validationError = string.Format(
+                        "UploadPDFTask: ValidateTask - Current system user: {0}, User who Scheduled the task :{1}, Task data does not name a PDF file",
+                            Environment.UserName, uploadData.systemUser);
+                    TraceMessage.Error(validationError);
+                    return PDFValidationResult.MissingPath;
+                }
+
                 if (QMTHelper.IsFileAccess(uploadData.pdfPath) == false)
                 {
-                    TraceMessage.Error(string.Format(
+                    validationError = string.Format(
                         "UploadPDFTask: ValidateTask - Current system user: {0}, User who Scheduled the task :{1}, Current process not able to access path: {2}", 
-                            Environment.UserName, uploadData.systemUser, uploadData.pdfPath));
-                    return false;
+                            Environment.UserName, uploadData.systemUser, uploadData.pdfPath);
+                    TraceMessage.Error(validationError);
+                    return PDFValidationResult.NotAccessible;
                 }
 
                 bool fileExists = File.Exists(uploadData.pdfPath);
+                string fileMessage = string.Format(
+                        "UploadPDFTask: ValidateTask - Current system user: {0}, User who Scheduled the task :{1}, Current process able to access path: {2} and File Exists: {3}", Environment.UserName, 
+                            uploadData.systemUser, uploadData.pdfPath, fileExists);
                 if (fileExists == true)
                 {
-                    TraceMessage.Info(string.Format(
-                            "UploadPDFTask: ValidateTask - Current system user: {0}, User who Scheduled the task :{1}, Current process able to access path: {2} and File Exists: {3}", Environment.UserName, 
-                                uploadData.systemUser, uploadData.pdfPath, fileExists));
-                    return true;
-                }
-
-                TraceMessage.Error(string.Format(
-                        "UploadPDFTask: ValidateTask - Current system user: {0}, User who Scheduled the task :{1}, Current process able to access path: {2} and File Exists: {3}", Environment.UserName, 
-                            uploadData.systemUser, uploadData.pdfPath, fileExists));
-
+                    TraceMessage.Info(fileMessage);
+                    return PDFValidationResult.Valid;
+                }
+
+                validationError = fileMessage;
+                TraceMessage.Error(validationError);
+                return PDFValidationResult.FileMissing;
             }
             catch (Exception ex)
             {
-                TraceMessage.Error("UploadPDFTask: ValidateTask - Error " + ex.Message);
-            }
-
-            return false;
+                validationError = "UploadPDFTask: ValidateTask - Error " + ex.Message;
+                TraceMessage.Error(validationError);
+            }
+
+            return PDFValidationResult.NotAccessible;
         }
 
         public class UploadTaskData
@@ -92,6 +114,10 @@
             }
             return taskData;
         }
+        /// <summary>
+        /// Uploads the PDF only after it passes validation. A missing task data, an unnamed PDF or a
+        /// missing file fails the task permanently; an inaccessible path keeps the template's result.
+        /// </summary>
         public void UploadPDF()
         {
             try
@@ -100,64 +126,70 @@
                 TaskResponse taskResponse = myTaskObject.GetTaskResponseTemplate();
                 TQAPI.UploadReceiptData pdfData = null;
                 // actionWarrantsCleanUp is set only on success; taskCompleted stays false unless
-                // an upload is attempted and succeeds.
+                // the PDF passes validation and the upload succeeds.
                 bool actionWarrantsCleanUp = false;
                 bool taskCompleted = false;
                 string taskResult = string.Empty;
                 string taskID = string.Empty;
                 try
                 {
-                    if (myTaskObject.task_data != null)
-                    {
-                        ValidateTask(myTaskObject.task_data);
+                    if (myTaskObject.task_data == null)
+                    {
+                        // Without task data there is no receipt to upload now or on a retry.
+                        taskResult = "UploadPDFTask: UploadPDF - Task has no task data";
+                        TraceMessage.Error(taskResult);
+                        taskResponse.ErrorDetails = taskResult;
+                        taskResponse.taskResult = TASK_STATE.FAILED_PERMANENTLY;
+                    }
+                    else
+                    {
                         pdfData = TQAPI.GetPaymentsReceiptData(myTaskObject.task_data);
                         QBProxy.Instance.LogPaymentsMessage(
                             string.Format("Feature=PaymentsMTLReceipt, action_type=UploadPDF_PTQ, state=PAYMENTS_MTL_PTQ_TASK_STARTED, transactionid={0}, payments_auth_id={1}, action_message=PTQ task to upload payments receipt started",pdfData.transactionID,
                                         QBProxy.GetCompanyFileAuthId()));
-                        // An empty pdfPath skips the upload and leaves taskCompleted false, which
-                        // is then reported as a failure.
-                        if (!(string.IsNullOrEmpty(pdfData.pdfPath)))
+
+                        // The upload is attempted only for a PDF that is named, reachable and
+                        // present; otherwise taskResult carries the validation message.
+                        PDFValidationResult validation = ValidateTask(pdfData, out taskResult);
+                        if (validation == PDFValidationResult.Valid)
                             taskCompleted = UploadFileAndProcessResponse(pdfData, out taskResult);
-                    }
-
-                    // Logged after every successful parse, with a success or fail state chosen
-                    // from taskCompleted and the upload's message.
-                    QBProxy.Instance.LogPaymentsMessage(
-                    string.Format("Feature=PaymentsMTLReceipt, action_type=UploadPDF_PTQ, state={0}, transactionid={1}, payments_auth_id={2}, action_message={3}",
-                        taskCompleted == true ? "PAYMENTS_MTL_PTQ_TASK_SUCCESS" : "PAYMENTS_MTL_PTQ_TASK_FAIL",
-                        pdfData.transactionID, QBProxy.GetCompanyFileAuthId(), taskResult));
-
-                    if (taskCompleted == true)
-                    {
-                        taskResponse.taskResult = TASK_STATE.DONE;
-                        actionWarrantsCleanUp = true;
-                        taskResponse.taskSpecificData = BuildUploadTaskData(taskID);
-                    }
-
-                    else if (taskCompleted == false && pdfData != null)
-                    {
-                        // task has failed in REST call to QBO/Content Service
-                        taskResponse.ErrorDetails = taskResult;
-
-                        // A missing file cannot be uploaded on a later retry, so the task is
-                        // failed permanently; otherwise the template's result is left as it is.
-                        if (!(File.Exists(pdfData.pdfPath)))
+
+                        // Logged after every successful parse, with a success or fail state chosen
+                        // from taskCompleted and the validation or upload message.
+                        QBProxy.Instance.LogPaymentsMessage(
+                        string.Format("Feature=PaymentsMTLReceipt, action_type=UploadPDF_PTQ, state={0}, transactionid={1}, payments_auth_id={2}, action_message={3}",
+                            taskCompleted == true ? "PAYMENTS_MTL_PTQ_TASK_SUCCESS" : "PAYMENTS_MTL_PTQ_TASK_FAIL",
+                            pdfData.transactionID, QBProxy.GetCompanyFileAuthId(), taskResult));
+
+                        if (taskCompleted == true)
                         {
-                            //any error but file is missing then we need to discard the task
-                            taskResponse.taskResult = TASK_STATE.FAILED_PERMANENTLY;
-                        }
-
-                        // Task data is attached only while the response is still in the FAILED
-                        // state, not after it was made permanent.
-                        if (taskResponse.taskResult == TASK_STATE.FAILED)
-                        {
+                            taskResponse.taskResult = TASK_STATE.DONE;
+                            actionWarrantsCleanUp = true;
                             taskResponse.taskSpecificData = BuildUploadTaskData(taskID);
                         }
-                    }
-                    else
-                    {
-                        taskResponse.ErrorDetails = taskResult;
-                        taskResponse.taskSpecificData = BuildUploadTaskData(taskID);
+                        else
+                        {
+                            // task has failed validation or in the upload's REST call
+                            taskResponse.ErrorDetails = taskResult;
+
+                            // An unnamed or missing PDF cannot be uploaded on a later retry, so the
+                            // task is failed permanently. An inaccessible path may become reachable,
+                            // so that case leaves the template's result as it is.
+                            if (validation == PDFValidationResult.MissingPath
+                                || validation == PDFValidationResult.FileMissing
+                                || (validation == PDFValidationResult.Valid && !(File.Exists(pdfData.pdfPath))))
+                            {
+                                //any error but file is missing then we need to discard the task
+                                taskResponse.taskResult = TASK_STATE.FAILED_PERMANENTLY;
+                            }
+
+                            // Task data is attached only while the response is still in the FAILED
+                            // state, not after it was made permanent.
+                            if (taskResponse.taskResult == TASK_STATE.FAILED)
+                            {
+                                taskResponse.taskSpecificData = BuildUploadTaskData(taskID);
+                            }
+                        }
                     }
                 }
                 catch (Exception e)
@@ -187,7 +219,7 @@
                     || taskResponse.taskResult == TASK_STATE.FAILED_PERMANENTLY)
                 {
                     //On DONE, pendingRetries == 0, FAILED_PERMANENTLY delete the pdf file present in ReceiptPDF folder.
-                    if (pdfData != null)
+                    if (pdfData != null && !(string.IsNullOrEmpty(pdfData.pdfPath)))
                     {
                         CleanUpTask(pdfData.pdfPath);
                     }
